The credential import always stores every entry the API returns, however old its order is. Someone who only needs the orders of a given event week or month cannot ask for that, and the whole backlog goes to storage each time. Let callers limit the import by order date, with a first day, a last day, or both. Both days count in full. An entry without an order date counts as ordered today, matching the date it is stored with. A first day after the last day should be refused before anything is fetched. Existing calls must keep importing everything.

DoCredentialInsert takes the API user, password, URL, a credential type and the insertProduct flag, and none of these says which orders the caller cares about. The loop runs from zero to apiCredentialsList.Count, builds a Credential for each entry, adds it to creditials and finally passes that list to Insert. If the API answers with a year of orders and the caller wants one week, the whole year still goes to the data layer.

The information needed to choose is already at hand. Each entry carries an optional orderDate, and the mapping reads it to fill OrderDate, falling back to DateTime.Now when it is missing. So the gap is only that nobody can express a range and nothing compares against one. I want two optional bounds, orderedFrom and orderedTo, either of which may be null to leave that side open.

I could ask the API to do the filtering through the URL. The caller supplies apiUrl, and the request uses it unchanged both as client base and as resource, so I know of no query parameter that the service would honour. Guessing one would be fragile. Filtering after the response arrives works with whatever the service returns. It does not make the download smaller, but it does limit what reaches Insert, and that is the actual need.

Another option is to let callers filter for themselves, but the method returns nothing and goes straight to Insert, so there is no point at which they could step in. Filtering the finished creditials list just before Insert would also work, but it means mapping entries only to discard them, and it would rest on the type of Credential.OrderDate. Deciding at the top of the loop is simpler: I work out the date, test it, and continue to the next entry if it falls outside.

For the signature I keep the five-parameter method exactly as it is and have it call a seven-parameter overload with null for both bounds. Adding optional parameters to the existing method would compile for ordinary callers too, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. With the overload, the existing entry point stays, and null bounds let every entry through, so it goes on importing everything.

The bounds should mean calendar days. A caller who passes 31 March as the last day almost certainly passes midnight, and a plain DateTime comparison would then drop an order placed that day at 18:30. Comparing the Date part on both sides includes the whole of the first and the last day. It also helps when the caller passes DateTime.Now as the upper bound, because an entry stamped a moment later during the loop still falls on the same day, unless the import runs across midnight.

Undated entries need a clear rule. Today they are stored with the current time, so the consistent choice is to test them against that same value. I compute orderDate once per entry, use it for the check and then assign it to OrderDate, so the date that is judged and the date that is stored cannot differ. The consequence is that a range lying wholly in the past leaves undated entries out, while any range that includes today takes them in. That deserves a line in the parameter documentation, since a caller who only ever imports closed past periods would never pick them up.

Take three entries, dated 28 February 2024 at 10:00, 31 March 2024 at 18:30, and one with no date, with the import running in May 2024. Under the present lines all three are added to creditials and reach Insert, the last one with a May date. With orderedFrom set to 1 March 2024 and orderedTo to 31 March 2024, the first is below the lower day and skipped, the second matches the upper day and is kept, and the third counts as a May order and is skipped. Insert receives one credential. Through the five-parameter method the same three entries still all arrive.

A range such as 10 April to 1 April can match nothing, and quietly importing nothing would look like a successful run with no orders. I throw an ArgumentException at the start of the overload, before the RestRequest is built, so the mistake surfaces without a network call. The check compares days too, so a first bound of 15:00 and a last bound of 09:00 on the same date remain a valid one-day range.

When no entry matches, I still call Insert with an empty list. The comment above that call already says an empty API list has this effect, so the data layer gets nothing new in kind, and I only extend the comment to cover an unmatched range. One thing to check is time zones: if the service sends UTC timestamps, whether they become local time depends on the deserializer, and an order close to midnight could land on the neighbouring day. The comparison uses the date exactly as it would be stored, which at least keeps selection and stored data in agreement.

Tests should pin the boundaries: an order at 00:00 on the first day and one at 23:59 on the last day are kept, and those one day outside are not. Each bound should also be tried alone, with the other null. Further cases are an undated entry against a range that includes today and one that ends yesterday, an inverted range that throws before any request is sent, and the five-parameter call importing every entry. Because the method creates its own RestClient, such tests probably need a small local HTTP endpoint and a test database, or must reach the private day comparison by reflection.

@@ -3,7 +3,8 @@
  * from an external HTTP API. Each method creates a new data-access object from the install
  * attributes and logger. DoCredentialInsert fetches a JSON list with basic authentication, maps
  * each entry to a Credential, optionally with product items, and hands the whole list to Insert in
- * one call.
+ * one call. The import can be limited to entries whose order date falls within a range of days;
+ * entries outside that range never reach Insert.
  */
 using RalsaZo.DataAccess.Partners;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -47,11 +48,33 @@
         }
 
         /// <summary>
+        /// Imports every credential the API returns, whatever its order date.
+        /// </summary>
+        public void DoCredentialInsert(string apiUser, string apiPassword, string apiUrl, CredentialTypeEnum credentialType, bool insertProduct)
+        {
+            DoCredentialInsert(apiUser, apiPassword, apiUrl, credentialType, insertProduct, null, null);
+        }
+
+        /// <summary>
+        /// Imports the credentials ordered within a range of days. The API still returns its full
+        /// list; entries outside the range are dropped before anything is stored.
         /// The same URL serves as the client base and the request resource. The response body is
         /// deserialized without checking the status.
         /// </summary>
-        public void DoCredentialInsert(string apiUser, string apiPassword, string apiUrl, CredentialTypeEnum credentialType, bool insertProduct)
+        /// <param name="orderedFrom">First order day to import, or null for no lower limit.</param>
+        /// <param name="orderedTo">
+        /// Last order day to import, included in full, or null for no upper limit. An entry without
+        /// an order date counts as ordered today, so a range that ends in the past leaves it out.
+        /// </param>
+        /// <exception cref="ArgumentException">orderedFrom is a later day than orderedTo.</exception>
+        public void DoCredentialInsert(string apiUser, string apiPassword, string apiUrl, CredentialTypeEnum credentialType, bool insertProduct, DateTime? orderedFrom, DateTime? orderedTo)
         {
+            // Such a range can match nothing, so it is refused before the API is called.
+            if (orderedFrom.HasValue && orderedTo.HasValue && orderedFrom.Value.Date > orderedTo.Value.Date)
+            {
+                throw new ArgumentException("The first order day must not be after the last order day.", nameof(orderedFrom));
+            }
+
             var request = new RestRequest(apiUrl, Method.Get);
             var client = new RestClient(new RestClientOptions(apiUrl) { Authenticator = new HttpBasicAuthenticator(apiUser, apiPassword) });
             var response = client.Execute(request);
@@ -61,9 +84,17 @@
 
             for (int i = 0; i < apiCredentialsList.Count; i++)
             {
+                // A missing order date becomes the current time. The range is checked against the
+                // same value that is stored.
+                DateTime orderDate = apiCredentialsList[i].orderDate.HasValue ? apiCredentialsList[i].orderDate.Value : DateTime.Now;
+                if (!IsOrderedWithin(orderDate, orderedFrom, orderedTo))
+                {
+                    continue;
+                }
+
                 // CredentialId tries token, then cpf, then document. For example, an entry with an
                 // empty token and cpf "123" gets id "123". ClientDocument uses cpf, or else
-                // document. A missing order date becomes the current time.
+                // document.
                 Credential credential = new Credential()
                 {
                     CredentialId = string.IsNullOrEmpty(apiCredentialsList[i].token) ? (string.IsNullOrEmpty(apiCredentialsList[i].cpf) ? apiCredentialsList[i].document : apiCredentialsList[i].cpf) : apiCredentialsList[i].token,
@@ -71,7 +102,7 @@
                     Email = apiCredentialsList[i].email,
                     ClientDocument = string.IsNullOrEmpty(apiCredentialsList[i].cpf) ? apiCredentialsList[i].document : apiCredentialsList[i].cpf,
                     OrderID = apiCredentialsList[i].orderId.HasValue ? apiCredentialsList[i].orderId : null,
-                    OrderDate = apiCredentialsList[i].orderDate.HasValue ? apiCredentialsList[i].orderDate.Value : DateTime.Now,
+                    OrderDate = orderDate,
                     CredentialType = credentialType
                 };
 
@@ -97,12 +128,26 @@
                 }
                 creditials.Add(credential);
             }
-            // All credentials go to the data layer in one call after the loop; an empty API list
-            // passes an empty list.
+            // All selected credentials go to the data layer in one call after the loop; an empty
+            // API list, or a range that matches no entry, passes an empty list.
             Insert(creditials);
+        }
 
-
-
+        /// <summary>
+        /// Compares calendar days only, ignoring the time of day. Both limits are included, and a
+        /// null limit leaves that side open.
+        /// </summary>
+        private static bool IsOrderedWithin(DateTime orderDate, DateTime? orderedFrom, DateTime? orderedTo)
+        {
+            if (orderedFrom.HasValue && orderDate.Date < orderedFrom.Value.Date)
+            {
+                return false;
+            }
+            if (orderedTo.HasValue && orderDate.Date > orderedTo.Value.Date)
+            {
+                return false;
+            }
+            return true;
         }
 
     }
